Changing a plant section's slope or azimuth leaves its effectivity, system losses and yield at their old values, so alternatives cannot be compared reliably. Let callers ask what the same section would deliver at another orientation, with up-to-date results and the existing section left untouched.

The comment on Slope states the limitation: the geometry setters do not rerun Calculate, so Effectivity, SystemLosses and EffectiveYield stay as they were. Calculate itself is documented under the private functions, so it is not meant as the way in for outside callers. Take a section at azimuth 45° and assign 0 to Azimuth: it then reports 0 as its direction while its effectivity still belongs to 45°.

I could make the setters recalculate, but that changes what existing callers get, and setting slope and azimuth in turn would compute a meaningless intermediate state. Comparing variants also needs the first result to survive. So I add WithOrientation, which takes both angles, uses the existing copy constructor with the same parent, sets the angles on the copy and calculates there. The setters keep their behaviour, and their comment points to the new method.

Angles are in radians, like Slope, which callers already convert to degrees themselves. A caller may well pass a signed azimuth or one beyond half a turn, so I fold it to the unsigned deviation from south: −45° gives 45°, 190° gives 170°, and anything from 0° to 180° stays as given. For an opposed flat section the back half has to turn too. With a front azimuth of 45° it must sit at 135°; keeping the copied angle would average two directions that no longer face away from each other. Slope is passed on as given.

The copy needs a parent with the regional data, so a section copied with a null parent will probably fail in Calculate; I leave that alone. A test should pin down that the source keeps its slope, azimuth and results, that −45° and 45° give equal effectivity, and that an opposed section asked for 45° reports an AzimuthOpposed of 135°.

@@ -302,7 +302,8 @@
 
       /// <summary>
       /// Setters here and on the other geometry properties do not rerun Calculate; Effectivity,
-      /// SystemLosses and EffectiveYield keep their old values until Calculate is called.
+      /// SystemLosses and EffectiveYield keep their old values until Calculate is called. Use
+      /// WithOrientation to get a recalculated copy for another slope and azimuth.
       /// </summary>
       public double Slope
       {
@@ -369,6 +370,28 @@
       {
          get { return this.azimuthOpposed; }
          set { this.azimuthOpposed = value; }
+      }
+
+      #endregion
+
+      #region Public functions
+
+      /// <summary>
+      /// Returns a recalculated copy of this section for the given slope and azimuth in radians;
+      /// the current instance is not changed. Azimuth is the deviation from south.
+      /// </summary>
+      public PlantSection WithOrientation(double slope, double azimuth)
+      {
+         PlantSection section = new PlantSection(this.parentProps, this);
+         section.slope = slope;
+         // Folded to the unsigned 0–180° range: −45° becomes 45° and 190° becomes 170°.
+         section.azimuth = System.Math.Abs(System.Math.IEEERemainder(azimuth, 2 * Util.PI));
+         if (section.isFlatOpposed)
+         {
+            section.azimuthOpposed = Util.PI - section.azimuth;
+         }
+         section.Calculate();
+         return section;
       }
 
       #endregion
